The courtesan seduce task repeats itself in ways that make it awkward to maintain. Its task type is written out separately for the parameters, for the public constant and for the `TaskType` property, so the three can drift apart. Its constructor buries the description of the played state inside a nested call whose arguments are hard to match up, and entering the task looks up the navigation agent again for each setting. Please tidy this so each fact is stated once and the constructor reads at a glance. Behaviour and everything callers use today must stay exactly the same.

The task says which kind of animation task it is in three places. The `Parameters` constructor passes `AnimationTaskType.CourtesanSeduce` to its base, the public constant `sTaskType` holds the same value, and the `TaskType` property returns the enum member again instead of the constant. All three agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement: someone who starts a new task from this one has to find every spelling, and missing one still compiles.

The constant is the natural single source, because it already exists, is public and has the right type. I make the `Parameters` constructor and `TaskType` read `sTaskType`, and put a short comment on the constant saying that both depend on it. The alternative is to drop the constant and let the property be the source, but the property is an instance member and the parameters are built without a task instance. Removing a public name could also break code elsewhere, so the constant stays with its name and value.

Initialisation order deserves a check, because the static `Properties` object creates a `Parameters` instance in its initialiser. If `sTaskType` were a static readonly field, its position relative to `Properties` would matter. It is a `const`, so the compiler substitutes the value and there is no moment at which it reads as a default. The nested `Parameters` class can also use the constant of its enclosing class by its simple name, so no qualification is needed.

The second awkward spot is the main constructor. It makes a single `OnAddState` call, but inside it sits a `new AnimationStatePlaySimple`, and inside that a `ParameterValues` initialiser with four members. After the closing brace come the state machine hash and the state name, indented as if they belonged to the outer call. A reader has to count brackets to see that they are the third and fourth arguments of the state. The verbatim prefix on `"CourtesanSeduce"` adds noise too, since the text has no backslash or quote to protect.

I move the building of that state into a private static method, `CreateSeduceState`, which takes the parameters and returns the state. The values get a local of their own, and the four constructor arguments then stand one per line. The constructor is left with one statement that says what it does. I could keep everything in place and only introduce the local, but the constructor would still mix registering the state with describing it. A static method also shows that the description depends on nothing except the parameters handed in.

That dependency must not be loosened. Callers fill in `AnimationController` and `AnimatorNpcId` on the shared parameters template and then construct the task with no arguments, so both values have to be read while the task is being constructed. For this reason I do not lift the `ParameterValues` into a static field, tempting as it is with three of its four members fixed. A shared object would either hold an old id or have to be modified for each task.

Two examples show that the result is the same. With `AnimatorNpcId` set to 7, the present constructor registers a state with `ActionType.Seduce`, `IdleType.Neutral`, `MovementState.Idle` and id 7, under `StateMachine_CourtesanSeduce` with the name `CourtesanSeduce`. The new method hands over those same values in the same argument positions, and with an id of 0 it passes 0, just as now. Asking any instance for `TaskType` gives `AnimationTaskType.CourtesanSeduce` before and after. The one small shift is that the values object is built before the animation controller is read from the parameters, which should be harmless because reading it is probably a plain property access.

In `OnEnter`, `AnimationController.Agent` is resolved once for `updatePosition` and again for `updateRotation`. I fetch it once into a local and set both on that. Root motion is still switched on first and the stop-action flag is still cleared afterwards, so the order of effects holds. If the agent were missing, the first assignment would fail as it does today, after root motion has been enabled. I also note beside the local why both settings are turned off: root motion drives the character, and the agent must not pull against it.

No caller needs to change, since the constructors, `Parameters`, `Properties` and `ParametersTemplate` keep their shapes. A test worth having would check that a fresh `Parameters` and a constructed task both report the type held in `sTaskType`, and that two tasks built one after the other with different ids each carry their own. That second check guards against someone later caching the state values. Whether the animation classes can be constructed outside a running scene still has to be checked.

@@ -13,7 +13,7 @@
     {
         public class Parameters : AnimationTaskParameters
         {
-            public Parameters() : base(AnimationTaskType.CourtesanSeduce)
+            public Parameters() : base(sTaskType)
             {
             }
 
@@ -23,6 +23,9 @@
             public int AnimatorNpcId { get; set; }
         }
 
+        /// <summary>
+        /// The single definition of this task's type. Parameters and TaskType both read it.
+        /// </summary>
         public const AnimationTaskType sTaskType = AnimationTaskType.CourtesanSeduce;
 
         public static readonly AnimationTaskProperties Properties = new AnimationTaskProperties
@@ -31,7 +34,7 @@
             ParametersTemplate = new Parameters(),
         };
 
-        public override AnimationTaskType TaskType => AnimationTaskType.CourtesanSeduce;
+        public override AnimationTaskType TaskType => sTaskType;
 
         public static Parameters ParametersTemplate => (Parameters)Properties.ParametersTemplate;
 
@@ -43,25 +46,38 @@
         public AnimationTaskCourtesanSeduce(Parameters _parameters)
             : base(_parameters)
         {
-            // One simple state with the Seduce action, a neutral idle and an idle movement state,
-            // played inside the CourtesanSeduce state machine.
-            OnAddState(new AnimationStatePlaySimple(_parameters.AnimationController, new ParameterValues()
+            OnAddState(CreateSeduceState(_parameters));
+        }
+
+        /// <summary>
+        /// Builds the one simple state of this task: the Seduce action with a neutral idle and an
+        /// idle movement state, played inside the CourtesanSeduce state machine.
+        /// </summary>
+        private static AnimationStatePlaySimple CreateSeduceState(Parameters _parameters)
+        {
+            var values = new ParameterValues()
             {
                 ActionType = ActionType.Seduce,
                 IdleType = IdleType.Neutral,
                 MovementState = MovementState.Idle,
                 AnimatorNpcId = _parameters.AnimatorNpcId
-            },
-            AnimationStateMachineHashes.StateMachine_CourtesanSeduce,
-            @"CourtesanSeduce"));
+            };
+
+            return new AnimationStatePlaySimple(
+                _parameters.AnimationController,
+                values,
+                AnimationStateMachineHashes.StateMachine_CourtesanSeduce,
+                "CourtesanSeduce");
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
             AnimationController.ApplyRootMotion = true;
-            AnimationController.Agent.updatePosition = false;
-            AnimationController.Agent.updateRotation = false;
+            // Root motion drives the character, so the agent must neither move nor rotate it.
+            var agent = AnimationController.Agent;
+            agent.updatePosition = false;
+            agent.updateRotation = false;
             // Cleared while the task runs and set again in OnExit, so the animator is flagged to
             // stop the action once the task ends, whether cancelled or not.
             AnimationController.Animator.SetCurrentStopAction(false);
